Once an instance is loaded, its facts are available only as one flat list. Anyone who needs the facts of a concept, context or unit, or the fact with a given id, has to walk that list. Nothing on the document says that a fact refers to a context or unit the file never declares. Make facts findable by concept, context, unit, id, and concept together with context. A tuple should be found through the contexts and units of the items inside it. Also expose the undeclared context and unit ids. Existing facts, their order and loading must stay as they are.

The document reads its facts in ReadFacts. That method starts a new list, offers every child of the root element to Fact.Create and adds each non-null result to Facts. At that moment it holds both the fact object and the XML element it came from, and then it drops the pairing. What remains is a list in document order with no way in except from the front.

That is awkward because the questions asked of an instance are rarely about the whole list. An assertion usually wants the value of one concept in one context, or everything measured in one unit. Contexts already have ContextsDict, keyed by id, and units have GetUnit. Facts are the largest group and have no lookup at all, so each consumer has to write its own filter over Facts.

The second gap sits in the same place. The constructor reads contexts and units before facts, so when a fact is added the set of declared ids is already complete. ReadFacts makes no use of that. If a fact carries a contextRef that matches no context, this method neither notes it nor offers it to anyone. Whether Fact.Create itself objects to such a reference still has to be checked. If it throws, loading stops exactly as it does now, and the new information only matters for references it tolerates.

I fill the lookups inside ReadFacts, from the element, right after the fact goes into Facts. The alternative is to derive them from the fact objects on first use. That would tie the lookups to whichever properties the different kinds of fact expose, and a tuple probably has no context of its own. The element name and the id, contextRef and unitRef attributes are the source of truth, and they are at hand in the loop. Filling them eagerly also avoids deciding when a lazily built index has become stale.

Concepts are keyed by XName rather than by a prefixed string. Prefixes are chosen by each file, so p:Assets in one instance and q:Assets in another can be the same concept. XName compares namespace and local name, which is the identity that matters, and the element already carries it. Callers can still write the expanded form as a string, because XName converts from it.

Tuples need a deliberate choice. A FactTuple is built from its own element and the parent instance, and the items inside it carry the context and unit references. If I looked only at the top element's attributes, a tuple would never be found by context, and an undeclared reference inside it would go unnoticed. So for those two attributes I go through the element and all its descendants, and register the enclosing fact from Facts under each reference found.

For concept and id I stay with the top element. Returning a tuple when someone asks for the id of an item inside it would hand back an object with a different id, which is worse than returning null. The comment on GetFact says so. Every result is therefore an object that is also in Facts, and nobody receives a fact the list does not contain.

Take a root with p:Assets having id f1, contextRef c1 and unitRef u1, followed by p:Debt having contextRef c9 and unitRef u1, where only c1 and u1 are declared. Assuming Fact.Create returns a fact for both, today Facts holds two entries and that is all. With the lookups, GetFactsByUnit("u1") gives both in that order, GetFactsByContext("c1") gives only p:Assets, and GetFact("f1") gives the same object. MissingContextIds holds the single value c9 and MissingUnitIds is empty.

Now take a p:Address tuple with two items inside it, both with contextRef c1. Walking its descendants meets c1 twice, which would put the tuple into the result for c1 twice. Facts are indexed one at a time, so any repeat for a given key can only be the last entry already stored. Comparing with that last entry by reference is enough to keep one, without a set beside every list. GetFactsByContext("c1") then returns the tuple once.

Repeated fact ids must not start to break loading. ContextsDict uses Add, so a repeated context id throws, but a repeated fact id passes through ReadFacts today without any check there. I use TryAdd, so the first fact in document order keeps the id and the later one is still in Facts and in the other lookups. A missing id attribute simply means the fact is not registered by id.

An unknown key gives an empty list from the list-returning methods and null from GetFact, so a caller can loop without a check. A null key makes the dictionary throw. The combined query filters the concept's facts by those of the context and compares by reference, because I do not want the result to depend on how Fact defines equality. I start from the concept because its list is likely to be short, and this also keeps document order.

The undeclared ids are kept as plain strings, each once, in the order they are first met. Throwing would change which files load, and the existing ValidatedInstance flag probably has a meaning elsewhere that I should not alter here. Contexts are checked against ContextsDict and units through GetUnit, so a unit counts as declared exactly when GetUnit can find it.

Lifetime follows the rest of the class. Clear empties Facts, so it also has to empty the lookups, otherwise a disposed document would go on handing out facts its own list no longer has. ReadFacts replaces the list when it runs, so it empties the lookups first as well, and a second run does not mix old and new objects. Since Facts is a public mutable list, a fact someone adds to it by hand is not picked up; the lookups describe what was read from the file, and the comment on the fields says they are filled only by ReadFacts.

Tests should load a small instance and pin down that each lookup returns the same objects as Facts, in document order. They should cover a tuple with two items in one context appearing once, two facts sharing an id with the first one winning, and two prefixes bound to one namespace finding the same concept. They should also cover an undeclared context id used by two facts being listed once, an undeclared unit inside a tuple being listed, and everything being empty after Clear. A check that Facts itself keeps its length and order guards the part that must not move.

@@ -2,9 +2,10 @@
  * Loads one XBRL instance file and indexes its contexts, units, facts and footnote links. A single
  * static current document is reached through Instance. CreateInstanceDocument disposes the
  * previous one before building the next. The constructor copies the parsed XML from a temporary
- * XbrlDocument and builds a Saxon tree from it. It then runs the readers in a fixed order. Clear
- * and Dispose empty the lists. Only on the current document do they also reset the shared XPath2
- * factories and the static reference.
+ * XbrlDocument and builds a Saxon tree from it. It then runs the readers in a fixed order. Facts
+ * can be looked up by concept, context, unit and id, and context and unit ids that facts refer to
+ * without a declaration are listed. Clear and Dispose empty the lists and the lookups. Only on the
+ * current document do they also reset the shared XPath2 factories and the static reference.
  */
 using System.Collections;
 using System.Xml;
@@ -24,7 +25,13 @@
 {
 	public Dictionary<string, XdmNode> ContextsXdmNode { get; internal set; }
 	public List<Context> Contexts { get; internal set; }
+
+	/// <summary>
+	///     Факты верхнего уровня в порядке следования в файле.
+	///     Элементы внутри кортежа отдельно в список не входят
+	/// </summary>
 	public List<Fact> Facts { get; internal set; }
+
 	public List<Unit> Units { get; internal set; }
 
 
@@ -32,6 +39,18 @@
 	///     Часть содержимого экземпляра, содержащая сноски
 	/// </summary>
 	public List<ExtendedLink> FootnoteLinks { get; internal set; }
+
+	/// <summary>
+	///     Идентификаторы контекстов, на которые ссылаются факты, но которых нет в файле.
+	///     Каждый идентификатор указан один раз
+	/// </summary>
+	public IReadOnlyList<string> MissingContextIds => _missingContextIds;
+
+	/// <summary>
+	///     Идентификаторы единиц измерения, на которые ссылаются факты, но которых нет в файле.
+	///     Каждый идентификатор указан один раз
+	/// </summary>
+	public IReadOnlyList<string> MissingUnitIds => _missingUnitIds;
 
 	public XdmNode ThisXdmNode { get; set; }
 
@@ -53,6 +72,25 @@
 	/// repeated id throws.
 	/// </summary>
 	private readonly Dictionary<string, Context> ContextsDict = new ();
+	/// <summary>
+	/// The fact lookups below hold the same objects as Facts, in document order, and are filled only
+	/// by ReadFacts. This one is keyed by the element name of the fact.
+	/// </summary>
+	private readonly Dictionary<XName, List<Fact>> FactsByConcept = new ();
+	/// <summary>
+	/// Keyed by contextRef. A tuple is listed under every context its items refer to.
+	/// </summary>
+	private readonly Dictionary<string, List<Fact>> FactsByContext = new ();
+	/// <summary>
+	/// Keyed by unitRef. A tuple is listed under every unit its items refer to.
+	/// </summary>
+	private readonly Dictionary<string, List<Fact>> FactsByUnit = new ();
+	/// <summary>
+	/// The first fact with a given id wins. A repeated id does not throw.
+	/// </summary>
+	private readonly Dictionary<string, Fact> FactsById = new ();
+	private readonly List<string> _missingContextIds = new ();
+	private readonly List<string> _missingUnitIds = new ();
 
 
 	/// <summary>
@@ -101,7 +139,8 @@
 		// The Saxon tree built here is the one ReadContextsXdmNode walks.
 		ThisXdmNode = processor.NewDocumentBuilder().Build(xdmDoc);
 		// Contexts and units are read before facts, so GetContext and GetUnit already answer while
-		// facts are being built.
+		// facts are being built, and a reference to an undeclared context or unit can be recognised.
+		// Facts are read before footnote links, so GetFact already answers while links are built.
 		ReadContexts();
 		ReadContextsXdmNode();
 		ReadUnits();
@@ -153,6 +192,58 @@
 
 
 	/// <summary>
+	///     Извлекает факт верхнего уровня по его "id"
+	/// </summary>
+	/// <returns>Может быть null, если факт не найден</returns>
+	public Fact GetFact(string factId)
+	{
+		// An item inside a tuple is not found by its id, because only the tuple is in Facts.
+		FactsById.TryGetValue(factId, out var fact);
+		return fact;
+	}
+
+	/// <summary>
+	///     Извлекает факты верхнего уровня по имени концепта
+	/// </summary>
+	/// <returns>Пустой список, если таких фактов нет</returns>
+	public IReadOnlyList<Fact> GetFactsByConcept(XName conceptName)
+	{
+		return FindFacts(FactsByConcept, conceptName);
+	}
+
+	/// <summary>
+	///     Извлекает факты, которые ссылаются на контекст сами или через элементы кортежа
+	/// </summary>
+	/// <returns>Пустой список, если таких фактов нет</returns>
+	public IReadOnlyList<Fact> GetFactsByContext(string contextId)
+	{
+		return FindFacts(FactsByContext, contextId);
+	}
+
+	/// <summary>
+	///     Извлекает факты, которые ссылаются на единицу измерения сами или через элементы кортежа
+	/// </summary>
+	/// <returns>Пустой список, если таких фактов нет</returns>
+	public IReadOnlyList<Fact> GetFactsByUnit(string unitId)
+	{
+		return FindFacts(FactsByUnit, unitId);
+	}
+
+	/// <summary>
+	///     Извлекает факты концепта, относящиеся к указанному контексту
+	/// </summary>
+	/// <returns>Пустой список, если таких фактов нет</returns>
+	public IReadOnlyList<Fact> GetFacts(XName conceptName, string contextId)
+	{
+		var inContext = GetFactsByContext(contextId);
+		// Both lookups hold the same objects, so comparing references is enough.
+		return GetFactsByConcept(conceptName)
+			.Where(f => inContext.Any(c => ReferenceEquals(c, f)))
+			.ToList();
+	}
+
+
+	/// <summary>
 	///     Очищает память
 	/// </summary>
 	public void Clear()
@@ -161,6 +252,7 @@
 		Contexts?.Clear();
 		ContextsDict?.Clear();
 		Facts?.Clear();
+		ClearFactIndex();
 		Units?.Clear();
 		FootnoteLinks?.Clear();
 		// A document that is not current only empties its own lists. Shared factories stay as they
@@ -247,6 +339,8 @@
 	internal void ReadFacts()
 	{
 		Facts = new List<Fact>();
+		// The lookups must never hold facts of an earlier list.
+		ClearFactIndex();
 		// Every root child is offered to Fact.Create, including contexts, units and schemaRef.
 		// Null results are dropped.
 		foreach (var e in ThisXDocument.Root.Elements())
@@ -255,8 +349,82 @@
 			if (fact != null)
 			{
 				Facts.Add(fact);
-			}
-		}
+				IndexFact(fact, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enters one fact of Facts into the lookups, using the element it was created from.
+	/// </summary>
+	private void IndexFact(Fact fact, XElement factElement)
+	{
+		AddToIndex(FactsByConcept, factElement.Name, fact);
+		var factId = (string) factElement.Attribute("id");
+		if (factId != null)
+		{
+			FactsById.TryAdd(factId, fact);
+		}
+
+		// The references of a tuple are on the items inside it, so descendants are searched too.
+		foreach (var e in factElement.DescendantsAndSelf())
+		{
+			var contextId = (string) e.Attribute("contextRef");
+			if (contextId != null)
+			{
+				AddToIndex(FactsByContext, contextId, fact);
+				if (!ContextsDict.ContainsKey(contextId) && !_missingContextIds.Contains(contextId))
+				{
+					_missingContextIds.Add(contextId);
+				}
+			}
+
+			var unitId = (string) e.Attribute("unitRef");
+			if (unitId != null)
+			{
+				AddToIndex(FactsByUnit, unitId, fact);
+				if (GetUnit(unitId) == null && !_missingUnitIds.Contains(unitId))
+				{
+					_missingUnitIds.Add(unitId);
+				}
+			}
+		}
+	}
+
+	private static void AddToIndex<TKey>(Dictionary<TKey, List<Fact>> index, TKey key, Fact fact)
+	{
+		if (!index.TryGetValue(key, out var facts))
+		{
+			facts = new List<Fact>();
+			index.Add(key, facts);
+		}
+
+		// Facts are indexed one after another, so a repeat within a tuple is always the last entry.
+		if (facts.Count == 0 || !ReferenceEquals(facts[facts.Count - 1], fact))
+		{
+			facts.Add(fact);
+		}
+	}
+
+	private static IReadOnlyList<Fact> FindFacts<TKey>(Dictionary<TKey, List<Fact>> index, TKey key)
+	{
+		// An unknown key gives an empty list. A null key makes TryGetValue throw.
+		if (index.TryGetValue(key, out var facts))
+		{
+			return facts;
+		}
+
+		return Array.Empty<Fact>();
+	}
+
+	private void ClearFactIndex()
+	{
+		FactsByConcept.Clear();
+		FactsByContext.Clear();
+		FactsByUnit.Clear();
+		FactsById.Clear();
+		_missingContextIds.Clear();
+		_missingUnitIds.Clear();
 	}
 
 	/// <summary>
